Every auto tile picks its texture at random whenever its look has to be applied. That happens after each scene load, each script reload and each entry into play mode, because the remembered pick is not kept. So a carefully placed map reshuffles its texture variants every time. Each tile should instead show the same texture in the same place, every time. Designers should also be able to make some variants rarer than others and to re-roll a single tile. A variation whose texture list is empty should leave the display alone, as the documentation already says.

Today `Show` finds the `TileVariation` whose `gates` string matches. It compares the remembered `shown` string with `variation + rotation` and, when they differ, assigns `v.textures.PickElement()` to the renderer's material. `PickElement` is a random pick, and the only thing that keeps one pick from frame to frame is `shown`. That field is a plain private string. Unity does not serialize it, so it starts out null again after a scene load, after a script recompile and when play mode begins. On the next `Update` every tile finds `shown` different from its key and draws a new random texture. A map with three corner textures therefore looks different each time it is opened.

The fix I want is to make the pick a function of the tile itself rather than of chance. The natural input is where the tile stands. Position does not change on a reload, it differs between neighbours, and it needs no stored state. I also add a public `seed` int on the tile. A designer who dislikes one tile's variant can bump it and get another variant, and that choice is serialized with the scene like any other field.

I also considered serializing the picked texture, or making `shown` a serialized field. That only hides the problem. A freshly duplicated tile would still roll randomly, and a stored pick could point at a texture that was later removed from the variation. Deriving the pick keeps the data model as it is, apart from the optional weights.

Raw floats are a poor hash input, so I reduce the position to a cell first. `GetCell` scales the world position by 4 / `lossyScale.x` and rounds each axis. Quarter-tile resolution is a deliberate middle ground. On a quad grid one tile is four cells. On a hexagon grid the neighbour offsets are multiples of (0.866, 0.5) times the scale, because side 0 faces +z and the sides step by 60 degrees. The neighbour at 60 degrees lands in cell (3, 0, 2), the one at 120 degrees in (3, 0, -2), and two steps along x (1.732) in 7, so hex places stay apart. Drift of up to an eighth of a tile still rounds to the same cell, which is slightly coarser than the 10 % tolerance `IsNeighbour` already accepts. A zero scale would divide by zero here, but such a tile is already meaningless to `IsNeighbour`.

`Roll` mixes x, y, z and `seed` with an FNV-style step followed by a short avalanche. It returns the low 24 bits divided by 16777216, so the result lies in [0, 1). I avoid `GetHashCode` on strings or vectors, since string hashing is not guaranteed to be stable between runs. The whole computation is `unchecked` integer arithmetic, so negative cells are fine.

Weights live on `TileVariation` as an optional `float[] weights`, parallel to `textures`. A missing array or a short one counts the missing entries as 1, and negative entries count as 0. Variations that are already set up therefore behave as an even choice without touching any asset. `TileVariation.Pick(roll)` sums the weights, scales the roll by the total and walks the textures, subtracting each weight until the roll goes below zero. When every weight is zero it falls back to an even split. If float rounding carries the roll past the end, it returns the last texture that has a positive weight rather than one that was meant never to appear.

A worked example with weights {3, 1}: a roll of 0.5 becomes 2, and 2 − 3 is below zero, so texture 0 is picked. A roll of 0.8 becomes 3.2; after subtracting 3 it is 0.2, still not below zero, and after subtracting 1 it is −0.8, so texture 1 is picked. Texture 0 takes three quarters of the range, as intended.

For a whole tile, take a quad corner at (2, 0, 3) with scale 1. Its cell is (8, 0, 12). With seed 0, `Roll(8, 0, 12)` is some fixed number, and the texture it lands on among the three corner textures is the same one on every load. Under the present lines the same tile gets whichever of the three `PickElement` returns each session.

The remembered key has to change too. If `shown` stayed `variation + rotation`, dragging a tile to a new place in the editor would keep its old texture until a neighbour changed. That texture would disagree with what the tile shows after the next reload. So the key becomes the variation, the rotation and the three cell coordinates. Moving a tile re-picks for the new cell, and re-applying the same rotation on a move is harmless. An `OnValidate` that clears `shown` makes edits to `seed` or to the weights show at once instead of waiting for the gates to change.

Empty texture lists need a decision. The existing comment promises that "a variation with no textures listed leaves the display as it is", but the code only returns when no variation matches or the key is unchanged. An empty `textures` array went straight into `PickElement`. The weighted pick cannot index an empty array, so I return early when `textures` is null or empty as well, which finally makes the comment true. I reword the comment so it names both cases. In that early return the texture and rotation both stay as they were and `shown` is not touched, exactly as for an unlisted variation.

Callers are unaffected. `AutoTileSetQuad` and `AutoTileSetHexagon` still call `GetVariation` and then `Show` with the same arguments. Existing tests keep holding: the picked corner texture is still one of `corner.textures`, and a single-texture variation still shows its only texture. `PickElement` is no longer used in this class, but it is an extension defined elsewhere and may serve other code, so it stays.

Tests worth adding should pin down the new guarantees. Two tiles at the same position and seed must show the same texture. After clearing state, for example by creating the tile again at the same place, the texture must be unchanged. A weight of 0 must never be chosen across many positions. A change of `seed` must be able to change the pick. The hex cell mapping should give distinct cells for all six neighbours. An empty texture list must leave a previously shown texture in place.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base of the auto tiles: each update, in edit and play mode, the gates (one per side, open where
-/// a tile of the same type stands next to it) are found again and the display follows them.
+/// a tile of the same type stands next to it) are found again and the display follows them. The
+/// texture a tile shows follows from where it stands and its seed, so it stays the same from load
+/// to load.
 /// </summary>
 [ExecuteInEditMode]
 public abstract class AutoTile : MonoBehaviour
@@ -12,12 +14,21 @@
     // The textures of each variation; a variation is named by its gates read from the turned side 0,
     // e.g. "1100" for a quad corner.
     public TileVariation[] variations;
+    // Changes which texture the tile picks among those of its variation; the pick otherwise follows
+    // from where the tile stands, so it is the same every time the scene is loaded.
+    public int seed;
     string shown;
 
     void Update()
     {
         GetNeighbours();
         UpdateDisplay();
+    }
+
+    void OnValidate()
+    {
+        // A new seed or new weights must show at once, not only when the gates change.
+        shown = null;
     }
 
     /// <summary>
@@ -90,30 +101,112 @@
     }
 
     /// <summary>
-    /// Puts a texture of the variation, picked at random, on the renderer and turns the tile by
-    /// rotation sides; only when the variation or rotation changed, so a pick is kept from frame to
-    /// frame. A variation with no textures listed leaves the display as it is.
+    /// Puts a texture of the variation on the renderer and turns the tile by rotation sides; only
+    /// when the variation, rotation or cell changed. The texture is picked by the weights of the
+    /// variation with a roll that follows from the cell and seed, so the same tile in the same place
+    /// shows the same texture after a reload. A variation that is not listed, or lists no textures,
+    /// leaves the display as it is.
     /// </summary>
     protected void Show(string variation, int rotation)
     {
         TileVariation v = Array.Find(variations, t => t.gates == variation);
-        if (v == null || shown == variation + rotation)
+        if (v == null || v.textures == null || v.textures.Length == 0)
         {
             return;
         }
-        shown = variation + rotation;
-        GetComponent<MeshRenderer>().material.mainTexture = v.textures.PickElement();
+        int x, y, z;
+        GetCell(out x, out y, out z);
+        string key = variation + rotation + " " + x + " " + y + " " + z;
+        if (shown == key)
+        {
+            return;
+        }
+        shown = key;
+        GetComponent<MeshRenderer>().material.mainTexture = v.Pick(Roll(x, y, z));
         Vector3 e = transform.rotation.eulerAngles;
         transform.rotation = Quaternion.Euler(e.x, rotation * 360f / gates.Length, e.z);
     }
+
+    /// <summary>
+    /// The cell of the tile: its position in quarters of a tile, fine enough to tell apart the
+    /// places of quad and hexagon grids and coarse enough to ignore small drift.
+    /// </summary>
+    void GetCell(out int x, out int y, out int z)
+    {
+        Vector3 p = transform.position * (4f / transform.lossyScale.x);
+        x = Mathf.RoundToInt(p.x);
+        y = Mathf.RoundToInt(p.y);
+        z = Mathf.RoundToInt(p.z);
+    }
+
+    /// <summary>
+    /// A number in [0, 1) that follows only from the cell and the seed.
+    /// </summary>
+    float Roll(int x, int y, int z)
+    {
+        unchecked
+        {
+            uint h = 2166136261;
+            h = (h ^ (uint)x) * 16777619;
+            h = (h ^ (uint)y) * 16777619;
+            h = (h ^ (uint)z) * 16777619;
+            h = (h ^ (uint)seed) * 16777619;
+            h ^= h >> 16;
+            h *= 0x45d9f3b;
+            h ^= h >> 16;
+            return (h & 0xffffff) / 16777216f;
+        }
+    }
 }
 
 /// <summary>
-/// One variation of an auto tile and the textures it picks from.
+/// One variation of an auto tile and the textures it picks from, by weight.
 /// </summary>
 [Serializable]
 public class TileVariation
 {
     public string gates;
     public Texture2D[] textures;
+    // How often each texture is picked against the others; missing entries count as 1 and
+    // negative ones as 0. With no weights at all, every texture is as likely.
+    public float[] weights;
+
+    /// <summary>
+    /// The texture a roll in [0, 1) lands on when each texture takes a share of the range by its
+    /// weight; with every weight 0 the textures share it evenly.
+    /// </summary>
+    public Texture2D Pick(float roll)
+    {
+        float total = 0f;
+        for (int i = 0; i < textures.Length; i++)
+        {
+            total += Weight(i);
+        }
+        if (total <= 0f)
+        {
+            return textures[Mathf.Min((int)(roll * textures.Length), textures.Length - 1)];
+        }
+        roll *= total;
+        for (int i = 0; i < textures.Length; i++)
+        {
+            roll -= Weight(i);
+            if (roll < 0f)
+            {
+                return textures[i];
+            }
+        }
+        for (int i = textures.Length - 1; i > 0; i--)
+        {
+            if (Weight(i) > 0f)
+            {
+                return textures[i];
+            }
+        }
+        return textures[0];
+    }
+
+    float Weight(int i)
+    {
+        return weights != null && i < weights.Length ? Mathf.Max(0f, weights[i]) : 1f;
+    }
 }
